The warehouse panel shows little about where capacity stands. A full warehouse looks the same as one with room left. At the capacity limit the expand button can still be pressed: it plays the click sound and then does nothing. After a successful expansion, the slider can also show a wrong fill, because it never re-reads the stored total against the new limit.

Wanted: the panel should flag a full warehouse clearly and stop offering expansion once the limit is reached. Every capacity change, on opening or after an ad reward, should leave the slider, the limit text and the button consistent with the stored data.

Capacity is handled in two separate paths today. `UpdateUI`, which runs from `ShowUI`, sets `slider.maxValue` from `GetBackpackMax()`, then `slider.value` from `data.AllGarbage`, then `Text_Max`. `OnRewarded` raises the backpack level and repeats only two of those steps: it sets `slider.maxValue` and `Text_Max`, but not the value. The button handler `Zeng_MaxUI` makes its own check, `slider.maxValue < 1000`, before playing an ad. So three places each hold part of the idea of "capacity state", and none of them tells the player anything beyond the raw numbers.

The first concrete defect is in `OnRewarded`. A Unity `Slider` clamps its value into the range from min to max whenever either the value or the bounds are set. Suppose the stored total is 120 and the limit is 100 when the panel opens. `UpdateUI` sets the max to 100 and then the value to 120, which is clamped to 100. Now say the reward raises the limit to 150. `OnRewarded` sets the max to 150 and the limit text to "150", but the value stays at the clamped 100. The slider then reads 100 out of 150 while the total text beside it says 120. Setting `slider.value = data.AllGarbage` again after the new max fixes this. That is exactly what `UpdateUI` already does, in the right order.

The second defect is the limit of 1000. Once `slider.maxValue` is 1000 or more, the button stays interactable and looks the same. Pressing it plays `AudioType.ButtonAudio`, the guide check passes, and the `if` falls through without an ad. The player gets a click with no result and no sign that expansion is used up. The button's `interactable` flag is the natural way to show this, since `BtnZeng_Max` is already a `Button` on this panel.

The third gap is the full state itself. When `AllGarbage` reaches the limit, nothing on the panel changes apart from the slider being pinned at its end. The total text and the limit text keep their normal colour. Tinting both texts with a warning colour uses only fields the panel already has and gives a clear signal without new layout.

I want one method that owns all of this, called from both paths. `RefreshCapacity(GarbageData data)` sets the max from `GameManager.Instance.MData.GetBackpackMax()`, writes the value after the max, and updates `Text_Max`. It then works out the full state and sets the colours and the button's `interactable` flag. `UpdateUI` keeps writing the four category texts and the total, then hands over to it. `OnRewarded` calls it right after `AddBackpackLevel()`, passing `GameManager.Instance.MData`, the same object both paths use today. The alternative is to patch `OnRewarded` with one more value line and add an `interactable` line in two places. That would keep the duplication that caused the drift in the first place, so I prefer the single method.

The literal `"YOUR_REWARD_AD_ID"` appears three times, in `OnEnable`, `OnRewarded` and `Zeng_MaxUI`. The reward filter only works if all three agree. Since I am touching each of those lines anyway, I put the id in one private constant and the 1000 limit in another. The string value stays exactly as it is, so the ad setup and the reward filter behave as before. Only the spelling in code changes. The analytics event name in `Zeng_MaxUI` is a different string and stays as it is.

A small helper, `IsCapacityMaxed()`, compares `slider.maxValue` with the limit constant. It replaces the inline `< 1000` and is also used when setting `interactable`. Its meaning is the exact negation of the present condition. Below 1000 an ad plays as before. At 1000 or above, nothing plays, as before. The helper just makes that explicit with an early `return`. I keep the check in the click handler even though the button gets disabled. It is cheap, and it covers a click that lands before the first refresh.

For the full state I compare `data.AllGarbage` with `slider.maxValue`, not with `slider.value`. The value is clamped, so it could never show that the total is above the limit. Using the raw total means "full" also covers the over-limit case from the first example. With total 120 and limit 100 the texts turn the warning colour. After expansion to 150 they go back to normal and the slider reads 120 out of 150. With total 100 and limit 100 the warehouse counts as full as well, because the comparison is `>=`.

The warning colour is a public `Color` field, `FullColor`, defaulting to `Color.red`. Designers can change it in the inspector, and existing prefabs need no new wiring because the field has a usable default. To restore the normal colour, I cache the original colours of `AllNum` and `Text_Max` in `Awake`. That runs before any `ShowUI`, so the cached values are the prefab colours and never a tint left over from an earlier full state. I do not add new `Text` references, because an unassigned reference in an existing scene would throw at the first refresh.

The guide behaviour stays as it is. `Zeng_MaxUI` still returns early while `MarkerGongNeng.GuideStep` is active, and the capacity check sits after that early return. I do not fold the guide step into `interactable`: the guide state can change while the panel is open, and nothing here would refresh the button when it does. The `Invoke("ShowNextGuide", 2)` path in `ShowUI` and the camera locking in `OnEnable`/`OnDisable` are not part of this work.

The event subscription still happens only while the panel is enabled, so the comment about rewards arriving while the panel is hidden stays true. When the panel is next opened, `ShowUI` runs `UpdateUI`, which now goes through `RefreshCapacity`, so colours and button state catch up at that point. The comment that named 1000 in `Zeng_MaxUI` now refers to the constant. The comment in `UpdateUI` about the slider showing total against capacity moves into the new method, next to the explanation of why the value is written after the max.

Callers are unaffected. `MainUI` opens the panel through `UIMgr.Instance.OpenUI(UIType.WarehousePanel)`, which probably ends in `ShowUI`. Its signature and its call to `UpdateUI` do not change. The only new public member is the colour field. `CloseUI`, `ShowNextGuide` and the private `mData` field keep their names, and `UpdateUI` still assigns `mData` first.

One edge case to keep in mind: the backpack level rises inside `OnRewarded` with no check of its own. If a matching reward arrived when the limit was already reached, the level would still rise. This change does not make that easier to trigger. It makes it harder, because the button is disabled at the limit.

A test should pin down the ordering fix. Open with total above limit, raise the limit past the total, and expect `slider.value` to equal the total rather than the old limit. It should check that `BtnZeng_Max.interactable` is false exactly when `slider.maxValue` is 1000 or more, and true below that. It should also check that `AllNum` and `Text_Max` take `FullColor` when the total equals or exceeds the limit, and return to their cached colours once the limit rises above the total.

@@ -25,6 +25,16 @@
 
     public GameObject BackBround;
 
+    // 扩容广告id，加载、播放和回调过滤必须使用同一个
+    private const string RewardAdId = "YOUR_REWARD_AD_ID";
+    // Expansion by ad stops once capacity reaches this value.
+    private const int MaxCapacity = 1000;
+
+    // Colour of the total and capacity texts while the warehouse is full.
+    public Color FullColor = Color.red;
+    private Color mAllNumColor;
+    private Color mMaxColor;
+
 
     void Awake()
     {
@@ -35,12 +45,16 @@
         });
         //扩大容量
         BtnZeng_Max.onClick.AddListener(Zeng_MaxUI);
+
+        // Remember the prefab colours so the full warning can be undone.
+        mAllNumColor = AllNum.color;
+        mMaxColor = Text_Max.color;
     }
 
 
     private void OnEnable()
     {
-        AdsManager.Instance.LoadRewardAds("YOUR_REWARD_AD_ID");
+        AdsManager.Instance.LoadRewardAds(RewardAdId);
         // Subscribed only while enabled, so rewards arriving while the panel is hidden do not
         // change the slider here.
         EventManager.AddListener(EventType.OnRewarded, OnRewarded);
@@ -63,11 +77,12 @@
         if (obj is string id)
         {
             // Other ad ids are ignored so rewards meant for other features do not raise capacity.
-            if (id=="YOUR_REWARD_AD_ID")
+            if (id == RewardAdId)
             {
                 GameManager.Instance.MData.AddBackpackLevel();
-                slider.maxValue = GameManager.Instance.MData.GetBackpackMax();
-                Text_Max.text = slider.maxValue.ToString();
+                // Refresh the whole capacity state, not just the limit, so the slider value,
+                // full warning and expand button follow the new capacity.
+                RefreshCapacity(GameManager.Instance.MData);
             }
         }
     }
@@ -105,13 +120,14 @@
         {
             return;
         }
-        // Once capacity reaches 1000 the button plays no ad.
-        if (slider.maxValue < 1000)
+        // Once capacity reaches MaxCapacity the button plays no ad. RefreshCapacity also makes
+        // the button non-interactable then; this check guards a click before the first refresh.
+        if (IsCapacityMaxed())
         {
-             Umeng.Analytics.Event("PlayRewardAds","AddWearhouseCountRewardID");
-            AdsManager.Instance.PlayRewardAds("YOUR_REWARD_AD_ID");
-
+            return;
         }
+        Umeng.Analytics.Event("PlayRewardAds","AddWearhouseCountRewardID");
+        AdsManager.Instance.PlayRewardAds(RewardAdId);
     }
     
     private void UpdateUI(GarbageData data)
@@ -124,9 +140,33 @@
         NumKeHui.text = data.GarbageList[0].ToString();
         NumYouHai.text = data.GarbageList[2].ToString();
         AllNum.text = data.AllGarbage.ToString();
+        RefreshCapacity(data);
+    }
+
+    /// <summary>
+    /// 刷新容量相关显示：滑条上限和当前值、满仓提示、扩容按钮状态
+    /// </summary>
+    /// <param name="data"></param>
+    private void RefreshCapacity(GarbageData data)
+    {
         slider.maxValue = GameManager.Instance.MData.GetBackpackMax();
-        // The slider shows the total stored against the current capacity.
+        // The slider shows the total stored against the current capacity. Slider clamps its
+        // value to the old maxValue, so the total is written again after every capacity change.
         slider.value = data.AllGarbage;
         Text_Max.text = slider.maxValue.ToString();
+
+        // Compare the real total, not the clamped slider value, so an over-full warehouse
+        // also counts as full.
+        bool isFull = data.AllGarbage >= slider.maxValue;
+        AllNum.color = isFull ? FullColor : mAllNumColor;
+        Text_Max.color = isFull ? FullColor : mMaxColor;
+
+        // At the capacity limit the expand button can no longer be pressed.
+        BtnZeng_Max.interactable = !IsCapacityMaxed();
+    }
+
+    private bool IsCapacityMaxed()
+    {
+        return slider.maxValue >= MaxCapacity;
     }
 }
